The single-instance form always names its mutex and its registered window message after the assembly that contains the base class. A form that derives from it has no say in that name. If the base class is shared by several programs, they may all end up competing for one name: starting one program can close another and bring the wrong window forward. Derived forms need a way to give their own instance name. Forms that give none should behave exactly as they do today, and an empty name should not break startup.

Right now CheckPrevious builds its token from System.Reflection.Assembly.GetExecutingAssembly().GetName().Name. It uses that one string twice. It names the mutex created with initiallyOwned set to true, and it is passed to RegisterWindowMessage. If the mutex already existed, the method broadcasts the registered message and calls Environment.Exit(1). Both the lock and the wake-up message therefore hang on the name of whichever assembly holds this class.

GetExecutingAssembly returns the assembly that contains the running code, and that code is the base class, not the derived form. Form1 derives from SingleInstForm and probably lives in a different project. If so, its token is probably the base class's assembly name rather than its own. Two different programs built on this base would then share one mutex and one message ID. Launching the second would post the message to the first and exit, and the first would restore itself even though the user asked for the other program. Nothing in the class lets a derived form change this.

The feature I want is a protected virtual string property, InstanceName. A derived form overrides it to supply its own name, and the default keeps the current behaviour. I also want the default reachable on its own, so an override can build on it, for example by adding a suffix. I am adding a protected static DefaultInstanceName that holds exactly the current expression. It still calls GetExecutingAssembly from the same assembly, so it returns the same string the code computes today.

I prefer a virtual property to the other options. A constructor parameter would mean changing the protected parameterless constructor that Form1 and any other subclass call implicitly, or adding an overload beside it. A static setter would have to be called before the form is constructed. It would also sit on static state that is shared with every instance in the process, like _messageID. A virtual property is opt-in, needs no change at the call site, and keeps the name close to the form that owns it.

The main catch is timing. CheckPrevious runs inside the base constructor, so reading InstanceName there is a virtual call from a constructor. In C# the override does run, and the derived class's field initialisers have already run, but its constructor body has not. An override that returns a literal, a constant or something computed from static state works. One that depends on a value assigned in the derived constructor would see the default value. I document this in the remarks rather than try to work around it. Moving the check out of the constructor would change when the process exits, and the comment in CheckPrevious states that it exits before the form is ever shown.

The second edge case is a null or empty result. The Mutex constructor treats a null name as an unnamed mutex, so bOnlyInstance would always come back true and the single-instance guarantee would silently disappear. An empty string would also go to RegisterWindowMessage, which does not accept it. So when the override returns null or an empty string, CheckPrevious falls back to DefaultInstanceName. I use Token.Length == 0 instead of string.IsNullOrEmpty to match the plain style of the file. I do not try to sanitise the name. Mutex names are kernel object names, where a backslash is only meaningful as part of a "Global\" or "Local\" prefix. The remarks say so, and prefixes like that stay available to anyone who wants them. Both the mutex and the registered message keep using the same string, so the two copies still recognise each other as before.

Comments need mending. The header says the mutex is "named after the assembly". That becomes false once an override exists, so it should say the name is the instance name, which defaults to the assembly name. The comment on _messageID remains accurate, because it talks about the same string in general. I also add a short comment in CheckPrevious noting that the mutex and the message share the name, since that pairing is what makes the override safe.

Take two examples. With no override, InstanceName returns DefaultInstanceName. Token is then the executing assembly's name, exactly the value computed now, and the mutex, message and exit code 1 all behave identically. With an override that returns "MyTool", the mutex is named "MyTool" and RegisterWindowMessage("MyTool") gives an ID that only copies using "MyTool" share. A second copy of that program broadcasts that ID and exits with code 1, and an unrelated program built on the same base keeps running untouched. With an override that returns "", Token falls back to the assembly name, and the result is the same as the first example.

Callers need no change. Form1 still compiles, because the constructor signature is untouched and the new members are protected and additive. SetForegroundWindow and the other imports keep their signatures. DefWndProc still compares against _messageID, which is now registered under whatever name was chosen, so the activation path follows automatically. Form1 uses SetForegroundWindow(this.Handle) directly, which is unaffected.

A test should pin down four things. The default InstanceName equals the executing assembly's name. A subclass returning a constant gets a mutex by that name, which a second new Mutex(false, name, out created) confirms by returning created as false. Returning null or an empty string falls back to the default rather than producing an unnamed mutex. Two subclasses with different names do not trigger each other's exit. That last case is easiest to check in separate processes, because the second-instance path calls Environment.Exit.

@@ -1,6 +1,7 @@
 /*
  * A base form that keeps only one copy of the application running. Its constructor creates a mutex
- * named after the assembly. If another process already created it, the constructor broadcasts a
+ * named after the instance name, which is the assembly name unless a derived form overrides
+ * InstanceName. If another process already created it, the constructor broadcasts a
  * registered window message and exits the process. In the running copy, DefWndProc recognises that
  * message and restores, shows and focuses the window. The message ID and the mutex are static and
  * shared by every instance in the process.
@@ -37,13 +38,42 @@
 		protected static extern int SendMessage(uint hwnd, int Msg, int wParam, int lParam);
 		[DllImport("KERNEL32.DLL", EntryPoint = "GetLastError", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]	
 		protected static extern int GetLastError();
+		/// <summary>
+		/// The name shared by the mutex and the registered window message. Copies that use the same
+		/// name are treated as one application. The default is the name of the assembly that holds
+		/// this class, so a derived form that lives in another assembly may want to supply its own.
+		/// </summary>
+		/// <remarks>
+		/// This is read from the base constructor, before the derived constructor body runs, so an
+		/// override must return a constant or something computed from static state. A null or
+		/// empty result falls back to DefaultInstanceName. A backslash is only allowed as part of a
+		/// "Global\" or "Local\" prefix, as for any named kernel object.
+		/// </remarks>
+		protected virtual string InstanceName
+		{
+			get { return DefaultInstanceName; }
+		}
+		/// <summary>
+		/// The assembly name used when a derived form gives no instance name of its own.
+		/// </summary>
+		protected static string DefaultInstanceName
+		{
+			get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name; }
+		}
 		private void CheckPrevious()
 		{
-			string Token = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+			string Token = InstanceName;
+			if(Token == null || Token.Length == 0)
+			{
+				// A null name would create an unnamed mutex that never reports another copy.
+				Token = DefaultInstanceName;
+			}
 			bool bOnlyInstance = false;
 			// bOnlyInstance is set to true only when this call created the mutex, and
 			// initiallyOwned makes this process its owner.
 			_instanceMutex = new Mutex(true,Token,out bOnlyInstance);
+			// The message is registered under the same name, so only copies sharing the mutex
+			// name react to the broadcast.
 			_messageID = RegisterWindowMessage(Token);
 			if(!bOnlyInstance)
 			{
